Loading a string list gives no sign when something in the file is wrong. A String element that cannot be parsed vanishes without a trace, and an entry that reuses an earlier key is loaded although lookup by key never reaches it. Someone maintaining these files finds out only when a text is missing or wrong in use. After a load, a caller should be able to ask the returned list which elements were dropped and which repeat a key, each with its line in the file and a reason. Which entries load, and in what order, must stay the same.

createNewList reads the file, walks every String element and builds a StringNetListItem from each. The construction sits inside a try whose catch is empty, so an element the constructor rejects simply does not appear in the result. The exception, which knows why the element was refused, is thrown away on the spot. The caller receives a shorter list that looks exactly like a complete one.

There is a second, quieter way for an entry to get lost. The loop adds each parsed item without looking at its key, and getItemFromKey scans in insertion order. When two elements carry the same key, lookup stops at the earlier one, so the later entry occupies a slot but its text can never be fetched by key. That usually means a copied element whose key was not changed, and nothing in the load points at it.

Both cases have the same need: the load already has the knowledge, or can get it cheaply, and must hand it over. Becoming strict and throwing is the obvious alternative, but the present comment says that loading goes on after a bad element, and a file that loads today has to keep loading. So I keep the tolerance and make the outcome available for inspection.

The findings should travel with the list itself. The save wizard assigns the result of createNewList straight to a site file's stringNetList, so changing the return type would break that statement, and an extra out parameter would force a second signature on everyone. A private loadProblems list beside menuItemArray, filled by createNewList and read through getLoadProblems, leaves the existing call as it is and lets an interested caller ask afterwards.

Each finding becomes a small StringNetListProblem with a line number, a Dropped flag and a description. Plain text would be shorter, but a caller may well want to treat a lost element as serious and a repeated key as a warning, and it should not have to pick words out of a message to tell them apart. getLoadProblems returns a fresh array, so a caller that sorts or overwrites its copy does not disturb what the list holds.

A reason without a location is of little use in a long file, and for a dropped element there may be no usable key to search for. LINQ to XML can supply the line, but only if the load asks for it, so XElement.Load gets LoadOptions.SetLineInfo. Each element then answers through IXmlLineInfo, which needs the System.Xml namespace. The option only records positions; a missing or malformed file still throws out of createNewList as it does now.

For the repeated keys I keep a HashSet of strings during the loop. Its default comparison is ordinal and case-sensitive, the same as comparing two strings with the equality operator, so "Title" and "title" count as different keys. I prefer it to a Hashtable because a HashSet accepts null. If the item constructor lets a missing key through as null, a Hashtable would throw inside the try, and an element that loads today would be reported as dropped after it had already been added.

Take a file where the element on line 3 has key "A", the one on line 4 makes the constructor throw, and the one on line 5 has key "A" again with another value. Today the result has a Count of 2, and that is all a caller can learn. With the new code Count is still 2, and getLoadProblems returns two entries: line 4 with Dropped true and the exception's message, then line 5 with Dropped false and the description Key "A" is already used by an earlier entry. A file whose elements all parse and have distinct keys gives an empty array.

It is tempting to leave the repeated entry out of the list, since lookup never reaches it. I decide against that, because the list is also read by position: the main form walks it from 0 to Count when it sends strings to the server. Removing an entry would shift every later one and change what is sent. The item is therefore added first, exactly as before, and only then checked against the keys already used.

A few edges follow from this. Three elements with one key give two findings, one for each repeat, and none for the first. A dropped element never registers a key, so a later good element with the same intended key is not blamed for repeating it. A list filled by hand through Add reports nothing, because the findings describe a file load and not the collection's general state; the comment on getLoadProblems says so.

Clone copies the object memberwise, so the clone will share the list of findings just as it shares menuItemArray. Only createNewList writes to the findings, and it does so before it returns the list, so the sharing is harmless. The comment on Clone names what is shared, though, and would be incomplete if it mentioned only the items, so it has to name both. The header comment should also mention that the load keeps these findings.

A test should pin down the mixed file above: the count, the order of the items, the two line numbers, and the Dropped flag of each finding. It should also cover a clean file that yields an empty array, keys differing only in case that yield no finding, and a malformed file that still throws. One thing still has to be checked against the item class: which elements its constructor actually refuses, probably those lacking a required part, so that the test uses a case that really fails.

@@ -1,18 +1,69 @@
 /*
  * An ArrayList-backed collection of StringNetListItem entries loaded from an XML string list, with
  * lookup by key. createNewList builds it from every String element in the file, and getItemFromKey
- * scans it in insertion order.
+ * scans it in insertion order. getLoadProblems tells which elements of the file were dropped or
+ * repeat an earlier key.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Belvirix.Mars.CommonLib
 {
+    /// <summary>
+    /// One String element that createNewList found fault with: either it was dropped, or it repeats
+    /// the key of an earlier entry, so getItemFromKey never reaches it.
+    /// </summary>
+    public class StringNetListProblem
+    {
+        private int lineNumber;
+        private bool dropped;
+        private string description;
+
+        public StringNetListProblem(int lineNumber, bool dropped, string description)
+        {
+            this.lineNumber = lineNumber;
+            this.dropped = dropped;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Line of the element in the string list file, counted from 1.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// True if the element is missing from the list, false if it was loaded with a repeated key.
+        /// </summary>
+        public bool Dropped
+        {
+            get
+            {
+                return dropped;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+        }
+    }
+
     public class StringNetListItems : ICollection, ICloneable
     {
         private ArrayList menuItemArray = new ArrayList();
+        private ArrayList loadProblems = new ArrayList();
         public StringNetListItems()
         {
         }
@@ -43,29 +94,49 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The problems createNewList met, in file order. Empty for a clean file and for a list
+        /// that was not loaded from a file; Add does not record anything here.
+        /// </summary>
+        public StringNetListProblem[] getLoadProblems()
+        {
+            return (StringNetListProblem[])loadProblems.ToArray(typeof(StringNetListProblem));
+        }
+
         public static StringNetListItems createNewList(string stringListFile)
         {
             StringNetListItems lst = new StringNetListItems();
 
             // XElement.Load throws for a missing or malformed file, and that exception is not
-            // caught here.
-            XElement zonesXML = XElement.Load(stringListFile);
+            // caught here. SetLineInfo keeps the line numbers for the load problems.
+            XElement zonesXML = XElement.Load(stringListFile, LoadOptions.SetLineInfo);
 
             // Descendants finds String elements at any depth, not only direct children.
             System.Collections.Generic.IEnumerable<XElement> controlElementsList =
                 from control in zonesXML.Descendants("String")
                 select control;
 
+            System.Collections.Generic.HashSet<string> usedKeys =
+                new System.Collections.Generic.HashSet<string>();
+
             foreach (XElement controlElement in controlElementsList)
             {
-                // An element that fails to parse is dropped, and loading goes on.
+                int lineNumber = ((IXmlLineInfo)controlElement).LineNumber;
+
+                // An element that fails to parse is dropped and noted, and loading goes on.
                 try
                 {
                     StringNetListItem newControl = new StringNetListItem(controlElement);
                     lst.Add(newControl);
+
+                    // A repeated key stays in the list, since callers also read it by position.
+                    if (!usedKeys.Add(newControl.Key))
+                        lst.loadProblems.Add(new StringNetListProblem(lineNumber, false,
+                            "Key \"" + newControl.Key + "\" is already used by an earlier entry"));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    lst.loadProblems.Add(new StringNetListProblem(lineNumber, true, ex.Message));
                 }
             }
 
@@ -130,8 +201,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Shallow copy: the clone shares menuItemArray with the original, so an Add on either is
-        /// seen by both.
+        /// Shallow copy: the clone shares menuItemArray and loadProblems with the original, so an
+        /// Add on either is seen by both.
         /// </summary>
         public object Clone()
         {
